The code that turns step data into script text repeats two of its reading rules. What counts as a `$variable` is spelled out three times: when names in use are collected, when a set value is written and when an argument is written. What counts as a real number, and how it is then written, is decided separately for values and for arguments. If one copy drifts, a collected name may no longer match the name written. Each rule should be stated once and used everywhere it applies. The script text produced must stay exactly the same for every input.

The converter has to answer the question "is this text a `$variable`, and what is its name" in three places, and each place answers it with its own expression. The loop over `texts` uses a property pattern on the length followed by a check of the first character. `RenderValue` tests the length and then the character. `RenderArgument` tests the character first and the length second. All three mean the same thing today: at least two characters, the first being `$`, and the name is everything after it.

The three spellings matter because the answers depend on each other. The loop yields names that are in use, while the two render methods decide which names actually end up in the script. If someone widened or narrowed the rule in one of them only, a name could be written that was never collected, and that would probably surface as a loop counter clashing with a user's variable. The ordering in `RenderArgument` is also slightly fragile: reading `text[0]` before checking the length is safe only because empty text has already returned above it.

The second repetition is the real number. `RenderValue` and `RenderArgument` each call `double.TryParse` with `NumberStyles.Float` and the invariant culture, each add `double.IsFinite`, and only then pass the double to `RenderReal`. The half of the rule that says which texts are reals lives in the callers, and the half that says how they are written lives in the method. I want both halves together, so `RenderReal` takes the text and returns null when it is not a finite number.

For the variable rule I add a small private method, `VariableReference`, that returns the name without the `$`, or null. Returning a nullable string rather than a bool with an out parameter suits these call sites: the two early returns become a single `is { } name` test, the loop yields the same way, and the real case in `RenderValue` becomes `RenderReal(trimmed) ?? Quote(text)`. Null cannot be confused with a genuine result, because a recognised variable always has at least one character after the `$` and a formatted real is never null.

I considered going further and folding `RenderValue` into `RenderArgument`, since they look alike, but they are not the same. The integer arm of `RenderValue` goes through `ArgumentValidator.TryParseInteger`, while the integer case next to the real one in `RenderArgument` has a separate branch that keeps a hex literal as typed. `RenderValue` also asks `TryGetValueSource`, whereas `RenderArgument` checks for a nested call right after the variable. Merging those would risk changing output, so I share only the rules that are truly identical and leave the order of the checks alone.

Some values make this concrete. For a set value of kind Real, `1` currently parses to a double and comes out as `1.0`, and `2.50` comes out as `2.5`; with the new lines the same parse and the same pattern run inside `RenderReal`, so both results are unchanged. `NaN` parses but is not finite, so today `RenderValue` falls to `Quote(text)` unless an earlier check claims it; now `RenderReal` returns null and the fallback is the same `Quote(text)`. `$count` yields `count` in all three places before and after.

The edge cases are the lone `$` and stray whitespace. A lone `$` has length one, so it is neither collected nor written as a variable now, and `VariableReference` returns null for it. Two comments currently explain this, one in the loop and one in `RenderValue`; the explanation moves to the shared method, where it covers all uses. Trimming stays with the callers, because `RenderValue` must still quote the untrimmed `text` when nothing matches, and the method's comment says it expects trimmed input.

Nothing outside has to change. The steps view model assigns the result of `Convert` to a script body and the import translator appends it to a script, so the text itself is the contract. A test should go through `Convert` and pin exact output for `$count`, a lone `$`, `1`, `2.50` and `NaN`, as a Real set value and as a Real argument. It should also cover a repeat in a script that already uses `$i`, to confirm that the collected names still steer the counter away from it.

@@ -129,9 +129,7 @@
 			};
 			foreach (var text in texts)
 			{
-				var t = text.Trim();
-				// A lone "$" is no name and is skipped.
-				if (t is { Length: > 1 } && t[0] == '$') yield return t[1..];
+				if (VariableReference(text.Trim()) is { } name) yield return name;
 			}
 		}
 	}
@@ -149,8 +147,7 @@
 	private static string RenderValue(string text, StepLiteralKind kind)
 	{
 		var trimmed = text.Trim();
-		// A lone "$" is kept as text rather than turned into an empty name.
-		if (trimmed.Length > 1 && trimmed[0] == '$') return trimmed[1..];
+		if (VariableReference(trimmed) is { } name) return name;
 		if (ArgumentValidator.TryGetValueSource(trimmed, out _)) return trimmed;
 		if (ArgumentValidator.IsConstantFor(kind, trimmed)) return trimmed;
 		return kind switch
@@ -160,9 +157,7 @@
 			StepLiteralKind.Integer => ArgumentValidator.TryParseInteger(trimmed, out var i)
 				? i.ToString(CultureInfo.InvariantCulture)
 				: Quote(text),
-			StepLiteralKind.Real => double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d)
-				? RenderReal(d)
-				: Quote(text),
+			StepLiteralKind.Real => RenderReal(trimmed) ?? Quote(text),
 			_ => Quote(text),
 		};
 	}
@@ -179,7 +174,7 @@
 			ParameterValueKind.Integer or ParameterValueKind.Real => "0",
 			_ => "\"\"",
 		};
-		if (text[0] == '$' && text.Length > 1) return text[1..];
+		if (VariableReference(text) is { } name) return name;
 		// A call nested in an argument, such as ContextGetWindow(), is written as it stands and
 		// not quoted.
 		if (NestedCall().IsMatch(text)) return text;
@@ -199,8 +194,7 @@
 				if (HexLiteral().IsMatch(text)) return text;
 				break;
 			case ParameterValueKind.Real:
-				if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d))
-					return RenderReal(d);
+				if (RenderReal(text) is { } real) return real;
 				break;
 			case ParameterValueKind.Any:
 				// Untyped arguments get the best-effort treatment.
@@ -215,9 +209,26 @@
 		return Quote(text);
 	}
 
-	/// <summary>A double written so that it reads back as 1.0 and not as 1.</summary>
-	private static string RenderReal(double value)
-	{
+	/// <summary>
+	/// The name in a $variable, without the $, or null when <paramref name="text"/>
+	/// is anything else. A lone "$" holds no name and counts as plain text.
+	/// The text is expected to be trimmed.
+	/// </summary>
+	private static string? VariableReference(string text)
+	{
+		return text.Length > 1 && text[0] == '$' ? text[1..] : null;
+	}
+
+	/// <summary>
+	/// A real written so that it reads back as 1.0 and not as 1, or null when
+	/// <paramref name="text"/> is not a finite number.
+	/// </summary>
+	private static string? RenderReal(string text)
+	{
+		// NaN and the infinities parse as doubles but are refused here, so the caller can quote
+		// them.
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+			|| !double.IsFinite(value)) return null;
 		// The pattern keeps at least one decimal: 1 is written 1.0, 2.5 stays 2.5, so it reads
 		// back as a real.
 		return value.ToString("0.0################", CultureInfo.InvariantCulture);
